The converters that produce or read a yes/no answer only work one way round. MessageReadConverter can show an unread mark but not a read mark, and stringtobool can show something when a text is filled in but not a placeholder while it is empty. CustomerParameterValidationConverter greys a picker only when its flag is false, and BoolConverter always negates. A page that needs the opposite answer has to write a new converter or extra code. A binding should be able to ask any of these converters for the opposite result through its ConverterParameter, and bindings without a parameter must behave exactly as they do today.

Four converters in this file deal in booleans. BoolConverter returns the negation of a bool, treating anything that is not a bool as false. MessageReadConverter returns true when the bound ReadDate is null, which marks a message as unread. stringtobool returns true when the value is a string with something other than whitespace in it. CustomerParameterValidationConverter takes a bool and returns Color.LightGray when it is false and Color.Transparent otherwise, including when the value is not a bool at all. All four ignore their parameter argument.

This is a gap in the converters, not in the pages. The message list binds an unread dot's IsVisible to ReadDate through MessageReadConverter. If a page wants a "read" tick next to the same message, no converter here gives it, so it would need a new class or code-behind. The same holds for stringtobool: it can show a label once a text exists, but it cannot show a hint while the text is empty. BoolConverter exists only to turn a bool round, so the pages already need both directions. The parameter slot in IValueConverter is meant for exactly this kind of per-binding variation, and nothing in these four converters uses it.

I want one shared rule for what "invert" means, rather than four slightly different checks. I plan a small internal static class, InvertParameter, placed just before BoolConverter. It has an IsSet method that accepts either a boxed bool true or the text "Invert" (case-insensitive, surrounding whitespace ignored), and an Apply method that flips a computed result when IsSet is true. Each converter first computes its answer exactly as it does now and then passes it through Apply. This keeps each converter's meaning in one expression and the parameter rule in one place.

I considered accepting any truthy string, such as "True" or "1". I decided against it. XAML passes ConverterParameter as a string, and a word like "True" could already be sitting on one of these bindings for some unrelated reason, where it is harmless today. The word "Invert" is unlikely to be there by accident. I still allow a real bool true, because that can only come from x:Boolean markup or code that deliberately asks for it. Any other parameter, including null, leaves the result untouched. Existing XAML that passes a boxed true to one of these four converters would change meaning, so that is worth checking before relying on the change. I expect no such use, since the parameter has never done anything.

For BoolConverter the result is slightly odd but consistent. With "Invert" the two negations cancel, so the converter passes the bool through, still mapping a non-bool or null to false. That is useful when a binding wants to coerce a possibly-null value into a clean bool without writing a converter. ConvertBack follows the same rule, so a TwoWay binding keeps round-tripping. The existing callers construct BoolConverter with no parameter, in EventEditInfo and in RegistroCensoInfo's Converter = new BoolConverter(), so they still get the negation.

MessageReadConverter becomes InvertParameter.Apply(value == null, parameter). Without a parameter, a null ReadDate gives true and a set ReadDate gives false, as before. With "Invert", a set ReadDate gives true, which is the read mark. The conversation variant of the message list looks the converter up as a resource and binds it without a parameter, so the unread dot behaves as it does now. ConvertBack stays unsupported, because a read date cannot be rebuilt from a bool.

stringtobool becomes InvertParameter.Apply(!string.IsNullOrWhiteSpace(value as string), parameter). Take two examples. With the value "  " and no parameter, the present line gives false and so does the new one. With "  " and the parameter "Invert", the present line still gives false, because the parameter is ignored, while the new line gives true. That is what makes a "nothing entered yet" hint possible. A non-string value still counts as empty in both directions, because the value as string cast stays the same.

CustomerParameterValidationConverter needs more care, because its input is the bool and its output is a colour. A non-bool value must stay Transparent whatever the parameter, since nothing is known about the field. So the new Convert first returns Color.Transparent when the value is not a bool. Otherwise it applies the parameter to the enabled flag and returns Transparent for a true result and LightGray for a false one. With no parameter and false, Apply gives false and the picker is grey, which matches the present expression value is bool b && !b. With true it is Transparent, which also matches. With "Invert", a true flag greys the picker. That lets a field bound to something like a read-only flag reuse the converter instead of needing a negated property on the model.

The doc comments on all four classes describe only the present direction. Once the parameter works they would be incomplete, so each comment gains a sentence saying what the Invert parameter gives. The helper's own comment states the accepted parameter values, so XAML authors know the spelling.

The converters that produce colours, dates, names, numbers and images stay as they are. Inverting is meaningless for them, and their parameter remains free for something else later. ConverterHistoryEvent, CustomerCellConverter, ObjectDoubleConverter and the others keep identical code. The numeric bindings in the inventory page and the cell background bindings are therefore unaffected.

A test should pin down a few things. Each of the four converters must give today's result for a null parameter, an unrelated string such as "x", and the string "True". Each must flip for "Invert", " invert ", and a boxed true. CustomerParameterValidationConverter must return Transparent for a null or non-bool value even with "Invert". BoolConverter's ConvertBack with "Invert" must return the value it was given, so a TwoWay binding round-trips.

@@ -8,13 +8,32 @@
 namespace DrameVik
 {
     /// <summary>
+    /// The ConverterParameter the bool converters below share: the text "Invert" (any case) or
+    /// a bool true flips their result, so one converter serves both a view and its opposite.
+    /// Any other parameter leaves the result as it is.
+    /// </summary>
+    internal static class InvertParameter
+    {
+        public static bool IsSet(object parameter)
+        {
+            if (parameter is bool b)
+                return b;
+            var text = parameter as string;
+            return text != null && text.Trim().Equals("Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool Apply(bool result, object parameter) => IsSet(parameter) ? !result : result;
+    }
+
+    /// <summary>
     /// Negates a bool: the image list shows while no image is being edited.
+    /// With the Invert parameter the bool passes through unchanged instead.
     /// </summary>
     public class BoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => InvertParameter.Apply(!(value is bool b && b), parameter);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => InvertParameter.Apply(!(value is bool b && b), parameter);
     }
 
     /// <summary>
@@ -73,10 +92,16 @@
 
     /// <summary>
     /// Background of a customer parameter picker: grey while the field is disabled.
+    /// With the Invert parameter the bound flag is read the other way: grey while it is true.
     /// </summary>
     public class CustomerParameterValidationConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && !b ? Color.LightGray : Color.Transparent;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is bool enabled))
+                return Color.Transparent;
+            return InvertParameter.Apply(enabled, parameter) ? Color.Transparent : Color.LightGray;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -102,10 +127,11 @@
 
     /// <summary>
     /// True while a message is unread (no ReadDate): shows the unread mark.
+    /// With the Invert parameter it is true once the message has been read: shows a read mark.
     /// </summary>
     public class MessageReadConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null;
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => InvertParameter.Apply(value == null, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -168,10 +194,11 @@
 
     /// <summary>
     /// True when the text has something in it.
+    /// With the Invert parameter it is true while the text is empty or only blanks.
     /// </summary>
     public class stringtobool : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => InvertParameter.Apply(!string.IsNullOrWhiteSpace(value as string), parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
